The node repeats the same "change in place, or return a changed copy when the context is immutable" logic in three places: the general field update, the enabled setter, and a private helper used only by the children and components setters. Each copy has its own equality check and its own copy-and-assign steps. The three-field assignment is also written out again in creation, default creation and the copy constructor. These copies can drift apart. The node should have one path for state changes and one place that writes its fields, and every caller should see exactly the same results as today.

This node has three fields, Entity, Active_Entity and entityManager. Four kinds of operation change them. Creation fills all three. The default creation fills all three with nulls and a default manager. The copy constructor copies all three. Then there are the setters that respect an immutable context: __WITH__ for all three fields, SetEnabled for Active_Entity, and the private WithEntityManager for the manager, which SetEntities and SetComponents use. The three immutable-aware paths are one pattern written three times. Each asks __GetContext__().IsImmutable. If the context is immutable and the new values equal the old ones under EqualityComparer.Default, it returns this. If they differ, it builds new EntityNode(this) and overwrites fields on the copy. If the context is not immutable, it writes the fields on this and returns this.

That duplication is the weakness. The no-op check, the copy, and the mutable write are spelled out separately in SetEnabled, __WITH__ and WithEntityManager. If one of them changes, for example to alter how copies are made or how equality is judged, the other two can silently disagree. There is also no good reason for a separate helper. WithEntityManager is __WITH__ with the first two arguments fixed to the current field values, and SetEnabled is __WITH__ with the first and third arguments fixed.

So I route SetEntities, SetComponents and SetEnabled through __WITH__ and pass the unchanged fields through as their current values. SetEntities becomes __WITH__(Entity, Active_Entity, entityManager.SetEntities(Children_In)), and SetComponents does the same with SetComponents. SetEnabled collapses to __WITH__(Entity, Enabled_In ? Entity : null, entityManager). With that, WithEntityManager has no callers and can go. It is private, so no other file can depend on it.

This is equivalent because of how __WITH__ decides. In an immutable context it returns this only when all three incoming values equal the current ones. When two of the arguments are the current field values, those two comparisons are always true, since a reference compared with itself under the default comparer is equal. The result then depends only on the one field that can change, which is exactly what SetEnabled and WithEntityManager check today. When that field differs, __WITH__ makes new EntityNode(this) and writes all three values onto the copy. Two of those writes put back what the copy constructor already copied, so the copy ends up identical to what the old code produced. In a mutable context, __WITH__ writes all three fields on this and returns this. Rewriting two fields with their own values changes nothing.

Here is a concrete case. Take a node in an immutable context, enabled, so Entity and Active_Entity are the same entity, call it E. Today SetEnabled(false) computes Entity_Out as null, sees that null differs from E, and returns a copy whose Active_Entity is null while Entity is still E. After the change it calls __WITH__(E, null, entityManager). The first and third comparisons are true, the second is false, so it returns a copy with Entity E, Active_Entity null and the same manager. Calling SetEnabled(true) on the original node is __WITH__(E, E, entityManager). All three comparisons are true, so it returns this without a copy, as today. The existing comment about setting the same state again stays true, so I merge it into the comment that remains in SetEnabled.

The default node needs checking as well. It has Entity null, so SetEnabled with either value produces Active_Entity null. Today the comparison with the current null makes it return this. Under __WITH__(null, null, manager) all three match and it still returns this. In a mutable context both versions assign null and return this.

For SetEntities there is a difference in evaluation order. Today entityManager.SetEntities(Children_In) runs first and its result goes to the helper. Now C# evaluates the arguments left to right, so the Entity and Active_Entity fields are read before the manager's SetEntities runs. That matters only if the manager's setter could change this node's fields during the call. The manager receives only the children spread, not the node, so that should not happen. The manager call still happens exactly once per call, and the manager it returns is the one stored or compared, as before.

The second duplication is the plain three-field write. It appears in __Create__, __CreateDefault__, the copy constructor, the mutable branch of __WITH__, and the copy branch of __WITH__. I collect it into one private method, AssignFields, that takes the entity, the active entity and the manager and writes them in the same order the code uses now: Entity, then Active_Entity, then entityManager. The copy branch calls copy.AssignFields, the mutable branch calls AssignFields on this, and creation and default creation call it with their values. The copy constructor calls it with the other node's fields.

I considered having __Create__ and __CreateDefault__ call __WITH__ as well, since that would be an even shorter path. It would change behavior, though. In an immutable context __WITH__ returns a copy, but both create methods currently mutate the freshly constructed node and return that same instance, and Create and CreateDefault return whatever those methods return. Sending creation through __WITH__ would give a different object than the one the static factory constructed whenever the node context is immutable. Construction has to fill the new object itself, so those two call AssignFields directly. That method has no immutability logic, which is the right split: AssignFields writes fields, and __WITH__ decides whether to write them here or on a copy.

Calling a private instance method from the copy constructor is fine. The base constructor has already run by then, and AssignFields touches only the three fields of this class. The order of the writes relative to the base constructor is unchanged.

Several comments have to be updated because they would become false. The comment in SetEntities names WithEntityManager as what stores the manager, so it should name __WITH__. The summary on WithEntityManager goes away with the method. The new method gets a short summary saying it writes all three fields without checking immutability, so nobody mistakes it for a state-change path. The comment in __Create__ about storing the manager's out entity rather than created, and starting enabled, stays true and sits just above the AssignFields(managed, managed, manager) call. The __WITH__ comment about returning this only when all three values match is still accurate. It now also explains the no-op behavior of the enabled, children and components setters.

Nothing public changes shape. SetEntities, SetComponents, SetEnabled, __WITH__, the constructors and the field names keep their signatures and attributes. __With__ still reads by the same field-name keys, so nothing that reflects over or serializes the node by field name is affected. SetName and SetTransformation are outside this pattern, since they deliberately mutate the shared entity. I leave them alone.

A test for this should cover both context kinds. In an immutable context it should check that SetEnabled with the current state returns the same instance. SetEnabled(false) should return a different instance whose GetEntity output is null while the original's output is unchanged. SetEntities should return a new instance holding the manager the old manager's SetEntities returned, and keep the same Entity and Active_Entity. In a mutable context each of these should return the same instance with the field updated. A test on a default-created node should confirm that SetEnabled returns the same instance either way. Another should confirm that Create returns the very node it constructed, with Entity and Active_Entity both set to the manager's out entity.

@@ -66,15 +66,15 @@
         [return: Pin("Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
         public EntityNode SetEntities([Pin("Children", PinVisibility.Visible, false, PinGroupKind.None, 0)] Spread<global::Stride.Engine.Entity> Children_In)
         {
-            // WithEntityManager stores the manager that SetEntities returns, or returns a copy
-            // that holds it if the context is immutable.
-            return WithEntityManager(entityManager.SetEntities(Children_In));
+            // __WITH__ stores the manager that SetEntities returns, or returns a copy that holds
+            // it if the context is immutable. The entity fields are passed through unchanged.
+            return __WITH__(Entity, Active_Entity, entityManager.SetEntities(Children_In));
         }
 
         [return: Pin("Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
         public EntityNode SetComponents([Pin("Components", PinVisibility.Visible, false, PinGroupKind.None, 0)] Spread<global::Stride.Engine.EntityComponent> Components_In)
         {
-            return WithEntityManager(entityManager.SetComponents(Components_In));
+            return __WITH__(Entity, Active_Entity, entityManager.SetComponents(Components_In));
         }
 
         [return: Pin("Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
@@ -99,30 +99,10 @@
         [return: Pin("Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
         public EntityNode SetEnabled([SerializedDefaultValue("True", false)] [Pin("Enabled", PinVisibility.Visible, false, PinGroupKind.None, 0)] bool Enabled_In)
         {
-            global::Stride.Engine.Entity Entity_Out;
             // For example, Enabled false gives a null output, which GetEntity then returns while
-            // Entity itself stays set.
-            if (Enabled_In)
-            {
-                Entity_Out = Entity;
-            }
-            else
-            {
-                Entity_Out = null;
-            }
-
-            if (__GetContext__().IsImmutable)
-            {
-                // Setting the same state again, such as enabling an already enabled node, returns
-                // this without making a copy.
-                if (EqualityComparer<global::Stride.Engine.Entity>.Default.Equals(Entity_Out, Active_Entity))
-                    return this;
-                var copy = new EntityNode(this);
-                copy.Active_Entity = Entity_Out;
-                return copy;
-            }
-            Active_Entity = Entity_Out;
-            return this;
+            // Entity itself stays set. Setting the same state again, such as enabling an already
+            // enabled node, returns this without making a copy even when the context is immutable.
+            return __WITH__(Entity, Enabled_In ? Entity : null, entityManager);
         }
 
         [return: Pin("State Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
@@ -152,18 +132,14 @@
                 Node_Context.CreateSubContext("UFzEbZy7D3GNY8xnLUU17p", "UMDHuhlKkorPCBI9sYnfpb", 360945u), created, Base_Components_In, out managed);
             // Stores the manager's out entity rather than created, and starts enabled, with
             // Active_Entity equal to Entity.
-            Entity = managed;
-            Active_Entity = managed;
-            entityManager = manager;
+            AssignFields(managed, managed, manager);
             return this;
         }
 
         [return: Pin("Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
         public EntityNode __CreateDefault__()
         {
-            Entity = null;
-            Active_Entity = null;
-            entityManager = global::VL.Stride.Engine.EntityManager_P.CreateDefault();
+            AssignFields(null, null, global::VL.Stride.Engine.EntityManager_P.CreateDefault());
             return this;
         }
 
@@ -204,9 +180,7 @@
         /// </summary>
         public EntityNode(EntityNode other) : base((PatchedObject)other)
         {
-            Entity = other.Entity;
-            Active_Entity = other.Active_Entity;
-            entityManager = other.entityManager;
+            AssignFields(other.Entity, other.Active_Entity, other.entityManager);
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
@@ -230,32 +204,22 @@
                     && EqualityComparer<global::VL.Stride.Engine.EntityManager_P>.Default.Equals(entityManager, this.entityManager))
                     return this;
                 var copy = new EntityNode(this);
-                copy.Entity = Entity;
-                copy.Active_Entity = Active_Entity;
-                copy.entityManager = entityManager;
+                copy.AssignFields(Entity, Active_Entity, entityManager);
                 return copy;
             }
-            this.Entity = Entity;
-            this.Active_Entity = Active_Entity;
-            this.entityManager = entityManager;
-            return this;
-        }
-
-        /// <summary>
-        /// Does the same immutable-or-in-place work as __WITH__, but only for the manager field.
-        /// </summary>
-        private EntityNode WithEntityManager(global::VL.Stride.Engine.EntityManager_P manager)
-        {
-            if (__GetContext__().IsImmutable)
-            {
-                if (EqualityComparer<global::VL.Stride.Engine.EntityManager_P>.Default.Equals(manager, entityManager))
-                    return this;
-                var copy = new EntityNode(this);
-                copy.entityManager = manager;
-                return copy;
-            }
+            AssignFields(Entity, Active_Entity, entityManager);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes all three fields on this instance without looking at the context. State changes
+        /// that must respect an immutable context go through __WITH__ instead.
+        /// </summary>
+        private void AssignFields(global::Stride.Engine.Entity entity, global::Stride.Engine.Entity activeEntity, global::VL.Stride.Engine.EntityManager_P manager)
+        {
+            Entity = entity;
+            Active_Entity = activeEntity;
             entityManager = manager;
-            return this;
         }
     }
 }
